Handling a failed send costs more than it should. The program checks that the server is reachable and then logs the settings text. A check that cannot connect leaves its socket open until garbage collection, and one settings text builds five separate mail clients. When the server is down and sends keep failing, that waste piles up.

Make both steps cheap and release the socket promptly. The settings text, the check's result and its alarm must stay the same. Problems met while building a client may be reported fewer times per settings text than today.

The path that matters here is the failure path. After a send goes wrong, the program calls IsValidServer to choose which error applies, and it writes Client2String to the error log. With a mail server down for a while and a queue of messages waiting, both probably run for message after message. Waste that is invisible in one call therefore adds up at the time the process is already struggling.

Client2String is the plainer half. It reads Client.Host, Client.Port, Client.DeliveryMethod, Client.EnableSsl and Client.UseDefaultCredentials, and each of those is a property get that constructs and configures a fresh SmtpClient. One text therefore costs five clients, four of which serve only to supply a single value. The cure is to take the client once into a local and read all five values from it. The text also becomes more coherent, since those values can no longer come from settings that changed between two reads.

I don't want to make the getter itself hand back a stored client. Its comment promises that settings changed in between are picked up, and senders go through the same property with Client.Send, so sharing an instance there could mix one send with another. Keeping the reuse inside a single Client2String call leaves that contract alone. A short remark on the property is still worthwhile, so that the next reader of several values doesn't repeat the pattern.

There is one trap in reading a single client. When Host is empty, the getter sets DeliveryMethod to Network and then stores the result of GetHost. Today the first access, for the host line, takes that branch, while the delivery line comes from the third client, which skips it if a host was found. If the platform's mail configuration selects another delivery method, the first client says Network and the third reports the configured one. So I note whether Host was empty beforehand, and if the first access filled it, I take a second client and read everything from that.

Two inputs show the effect. With Host "mail" and Port 25, the present lines build five clients and the new ones build one, with the same host and port in the text. With Host empty and a GetHost that returns "relay", five clients become two, GetHost still runs once, and the delivery line still comes from a client that skipped the branch. If GetHost returns an empty string, Host stays empty, so today all five accesses ask it again; afterwards there is one client and one call, and Network is shown either way.

The failing cases change in one noticeable respect. With Port at 0, assigning it to the client throws, and the property still returns the partly configured object. At present that happens five times per text, and the getter probably logs each occurrence; it will now happen once. The values printed are those of an equally incomplete client, so only the repetition goes away.

The other half is the cleanup in IsValidServer. It closes the TcpClient only when Connected is true, on the reasoning that a failed connect leaves nothing to close. But a TcpClient made with the parameterless constructor already owns a socket, so a refused connection leaves a handle waiting for the finalizer. Keeping just the null test releases it in both outcomes. Close is safe on a client that never connected, and the surrounding catch still covers a surprise there. A refused port returned false before and still does; the difference is that the handle is gone when the method returns.

I don't dispose the clients the text uses. The getter also keeps its latest one in _client, and a subclass might look at that field. A test should use a subclass that counts GetHost calls, expecting one call when it returns an empty string and one when it returns a name, and should compare the full text for a configured host. A second test can point IsValidServer at a closed local port and expect false.

@@ -50,9 +50,9 @@
             } finally {
 
                 try {
-                    // Closes only a connection that actually opened. A failed connect leaves
-                    // nothing to close.
-                    if (tcpClient != null && tcpClient.Connected) {
+                    // Closes after a failed connect too: the client owns a socket even when the
+                    // connection never opened, and it would otherwise wait for the finalizer.
+                    if (tcpClient != null) {
                         tcpClient.Close();
                     }
                 } catch (Exception ex) {
@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Each get builds a new client and overwrites _client, so settings changed in between are
-        /// picked up. On an exception the partly configured client is still returned.
+        /// picked up. On an exception the partly configured client is still returned. Code that
+        /// reads several values should keep the result in a local rather than build a client for
+        /// each one.
         /// </summary>
         public SmtpClient Client {
 
@@ -99,7 +101,8 @@
                     _client.UseDefaultCredentials = SMTP_USE_DEFAULT_CREDENTIALS;
 
                     // When Host is empty it is filled from GetHost and stored, so later accesses
-                    // skip this branch.
+                    // skip this branch and keep the default DeliveryMethod. Client2String allows
+                    // for that difference.
                     if (string.IsNullOrEmpty(Host)) {
                         _client.DeliveryMethod = SmtpDeliveryMethod.Network;
                         Host = GetHost();
@@ -173,28 +176,38 @@
         #endregion
 
         /// <summary>
-        /// Each Client access here builds a new SmtpClient, so every line reflects the current
-        /// settings, and GetHost may fill Host on the first access.
+        /// All client values are read from one SmtpClient built for this call, so they belong to
+        /// the same set of settings. GetHost may fill Host here, and only then is a second client
+        /// built.
         /// </summary>
         public string Client2String() {
+
+            bool hostWasEmpty = string.IsNullOrEmpty(Host);
+            SmtpClient client = Client;
+
+            // The client that filled Host had its DeliveryMethod set to Network on the way. Later
+            // clients do not, so the values are taken from one of those.
+            if (hostWasEmpty && !string.IsNullOrEmpty(Host)) {
+                client = Client;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SMTP DATA: ");
             sb.Append(Environment.NewLine);
             sb.Append("Host: ");
-            sb.Append(Client.Host);
+            sb.Append(client.Host);
             sb.Append(Environment.NewLine);
             sb.Append("Port: ");
-            sb.Append(Client.Port);
+            sb.Append(client.Port);
             sb.Append(Environment.NewLine);
             sb.Append("DeliveryMethod: ");
-            sb.Append(Client.DeliveryMethod);
+            sb.Append(client.DeliveryMethod);
             sb.Append(Environment.NewLine);
             sb.Append("SMTP_ENABLE_SSL: ");
-            sb.Append(Client.EnableSsl);
+            sb.Append(client.EnableSsl);
             sb.Append(Environment.NewLine);
             sb.Append("SMTP_USE_DEFAULT_CREDENTIALS: ");
-            sb.Append(Client.UseDefaultCredentials);
+            sb.Append(client.UseDefaultCredentials);
             sb.Append(Environment.NewLine);
             sb.Append("SMTP_UN: ");
             sb.Append(SMTP_UN);
